The amount-split dialog shows the total amount and the amount split so far, but not how far apart they are. To learn what is still to be divided, or by how much the rows overshoot, the user has to subtract the two figures by hand after every change.

Show the difference in the totals header, with its currency, each time the rows are loaded. It should be obvious whether part of the amount is still open, everything is divided, or too much is, and this must also hold for negative amounts. When no source amount is given, show nothing extra.

The totals header today holds six labels: a caption, an amount and a currency for the whole amount, and the same three for the split amount. When the grid is loaded, the last thing that happens is that lblSplitAmount receives the sum of the loaded rows as text. Nothing on the panel relates that sum to original_amount. Both numbers are there, but the one the user is really working towards, the gap between them, is left to mental arithmetic.

That gap matters because the purpose of the dialog is to bring it to zero. Take an original_amount of 1000 with rows adding up to 750. Under the present lines the split label shows 750 and that is all the load has to say. If the rows add up to 1100, the label shows 1100 in exactly the same manner. An unfinished division and an excessive one look alike until somebody compares the two figures, and with uneven cents that comparison is easy to get wrong.

I add a third group of labels to the same panel and fill it from one small method, ShowRemaining, called right after lblSplitAmount is set. The sum is already in the local variable added at that point, so there is no need to query again or walk the grid a second time. Using the same variable also guarantees that the split amount and the difference always describe the same set of rows, because they are written one after the other from one value.

An obvious alternative is to calculate the difference only when the user presses OK and put it into a message. That probably helps at the very end, but it leaves the user blind while adding and changing rows, which is when the figure is useful. Another is to make the text of lblSplitAmount longer, something like 750 of 1000. That label is narrow and already has a clear meaning, so I prefer to leave it alone and give the new figure its own place.

The method has three outcomes. With 1000 against 750 the remaining value is 250, so the caption reads "Liko paskirstyti:" and the amount is 250. With 1000 against 1000 the remaining value is 0, the caption stays the same and the colour turns dark green. With 1000 against 1100 the remaining value is -100, the caption becomes "Paskirstyta per daug:" and the amount is shown as 100. I change the words as well as the colour so that the state does not depend on colour alone, and so that nobody has to interpret a bare minus sign.

Negative source amounts need care, since a credit document may well carry one. A simple test for a remaining value below zero would call every unfinished negative amount excessive. I compare the sign of the remainder with the sign of original_amount instead. For -200 with rows of -50 the remainder is -150, the signs agree, and the header says that -150 is still to be divided. For -200 with rows of -230 the remainder is 30, the signs differ, and the header reports an excess of -30, which keeps the sign of the document itself.

The case without a source amount is real rather than theoretical. The field original_amount starts at 0, and as far as I know the bank journal caller sets currency, bjl_id, exchangerate and isCredit before Setup but no amount. If I always showed the difference, rows adding up to 500 there would be announced as an excess of 500, which is nonsense. So when original_amount is 0 all three new labels are hidden and the method returns early. The purchase invoice caller does assign original_amount, so it gets the new figure.

The cost of that rule is that a document whose amount genuinely is zero shows no difference either. I accept this, because the field has no separate way to say that it was never filled, and adding one would ask callers to change. For such a document the split amount is itself the whole difference, so the header still tells the user what they need. Callers do not have to do anything new for any of this.

Formatting follows the neighbouring figures: the amount goes through Functions.MakeDouble, as the split amount does. That helper probably rounds to a fixed number of decimals, which still has to be checked. If it does, a remainder of 0.004 may read as 0.00. The state is therefore decided on the exact decimal before any formatting, so such a remainder keeps the colour of an open amount and does not turn green. I would rather have that small oddity than a second number format on one panel.

The currency beside the new amount comes straight from the currency field and not from one of the existing currency labels. The first load probably happens before those labels are given their final text, and copying from them would tie the result to the order of calls. The field is filled by the caller before Setup, so reading it is safe at any load. This does make the comment on that field untrue, since it speaks of only two labels set in Setup, and I correct it so that it mentions the third.

On the layout side, the totals panel is 61 pixels high, and the comment beside it says that the toolbar and the grid positions follow from that number. A third line under the existing two would mean growing the panel and moving everything below it. Instead I place the new group to the right on the row of the split amount, at y 35: the caption at x 330, the amount at 454 and the currency at 546, each 17 pixels high. The currency label is 86 wide and so ends at 632, which leaves the panel height and the controls beneath it untouched.

The new labels are created together with the other labels, added to pnlTotals and configured in the same designer-like manner as lblTotalCaption, including the pText values and UseCompatibleTextRendering. They carry the tab indexes 6 to 8. The texts given there are placeholders, because the first load sets the caption and the amount, or hides the group. I do not build these controls at run time inside ShowRemaining, since that would split the layout between two places and leave the method with two jobs.

Nothing about accepting the division changes. ShowRemaining reads original_amount and currency, writes only to its own three labels, and returns nothing. It does not touch original_amount or the database, and it does not stop the user from continuing with an excess. Whatever checks run on OK probably make their own comparison and stay the authority; the header is only information. Making the header block anything would be a different decision.

A test should pin down the states by value: 1000 against 750, 1000 and 1100, then -200 against -50 and -230, checking the caption, the amount and the colour each time. It should also cover an original_amount of 0 with rows present, where the three labels must be hidden, and a remainder of 0.004, which must not be green. By hand I would add, change and delete a row and watch the figure follow each reload, and I would look at the longer caption once at the usual font size to see that it fits its 118 pixels.

@@ -35,6 +35,13 @@
         private pLabel lblTotalAmount;
         private pLabel lblSplitCurrency;
         private pLabel lblTotalCurrency;
+        /// <summary>
+        /// The three labels for the difference between original_amount and the split rows. They are
+        /// filled, or hidden, by ShowRemaining.
+        /// </summary>
+        private pLabel lblRemainingCaption;
+        private pLabel lblRemainingAmount;
+        private pLabel lblRemainingCurrency;
         private pPanel pnlToolbar;
         private pToolButton btnRefresh;
         private pToolButton btnDelete;
@@ -67,7 +74,8 @@
         /// </summary>
         public decimal original_amount = 0;
         /// <summary>
-        /// Used only for the two currency labels set in Setup.
+        /// Used only for the currency labels: two are set in Setup, and the one beside the
+        /// remaining amount is set in ShowRemaining.
         /// </summary>
         public string currency = "EUR"; 
         /// <summary>
@@ -148,6 +156,42 @@
             if (activeRow != -1)
                 gridSplits.Locate("id", activeRow);
             lblSplitAmount.Text = Functions.MakeDouble(added);
+            ShowRemaining(added);
+        }
+        /// <summary>
+        /// Shows how far the split rows are from original_amount. FillGC calls it on every load, so
+        /// the difference always belongs to the rows just fetched. For example, 1000 with 750 split
+        /// shows 250 as still open, and 1000 with 1100 split shows 100 as split too much.
+        /// </summary>
+        private void ShowRemaining(decimal added)
+        {
+            // Without a source amount there is nothing to measure against, so the labels are
+            // hidden.
+            bool hasOriginal = original_amount != 0;
+            lblRemainingCaption.Visible = hasOriginal;
+            lblRemainingAmount.Visible = hasOriginal;
+            lblRemainingCurrency.Visible = hasOriginal;
+            if (!hasOriginal)
+                return;
+
+            decimal remaining = original_amount - added;
+            // Signs are compared, rather than testing for a value below 0, so that negative source
+            // amounts are judged correctly too.
+            bool exceeded = remaining != 0 && Math.Sign(remaining) != Math.Sign(original_amount);
+
+            // The state is taken from the exact decimal, not from the formatted text.
+            System.Drawing.Color stateColor = System.Drawing.Color.Chocolate;
+            if (remaining == 0)
+                stateColor = System.Drawing.Color.DarkGreen;
+            else if (exceeded)
+                stateColor = System.Drawing.Color.Firebrick;
+
+            lblRemainingCaption.Text = exceeded ? "Paskirstyta per daug:" : "Liko paskirstyti:";
+            // An excess is shown with the same sign as original_amount.
+            lblRemainingAmount.Text = Functions.MakeDouble(exceeded ? -remaining : remaining);
+            lblRemainingCurrency.Text = currency;
+            lblRemainingCaption.ForeColor = stateColor;
+            lblRemainingAmount.ForeColor = stateColor;
         }
         private void gridSplits_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -339,6 +383,9 @@
             this.lblTotalAmount = new pComponents.pLabel();
             this.lblSplitCaption = new pComponents.pLabel();
             this.lblTotalCaption = new pComponents.pLabel();
+            this.lblRemainingCurrency = new pComponents.pLabel();
+            this.lblRemainingAmount = new pComponents.pLabel();
+            this.lblRemainingCaption = new pComponents.pLabel();
             this.pnlToolbar = new pComponents.pPanel();
             this.btnSplitRemaining = new pComponents.pToolButton();
             this.btnRefresh = new pComponents.pToolButton();
@@ -400,6 +447,9 @@
             this.pnlTotals.Controls.Add(this.lblTotalAmount);
             this.pnlTotals.Controls.Add(this.lblSplitCaption);
             this.pnlTotals.Controls.Add(this.lblTotalCaption);
+            this.pnlTotals.Controls.Add(this.lblRemainingCurrency);
+            this.pnlTotals.Controls.Add(this.lblRemainingAmount);
+            this.pnlTotals.Controls.Add(this.lblRemainingCaption);
             // Totals panel docked at the top, 61 pixels high. The toolbar below starts at y 61,
             // and the grid starts at 61 + 29 = 90.
             this.pnlTotals.Dock = System.Windows.Forms.DockStyle.Top;
@@ -491,6 +541,48 @@
             this.lblTotalCaption.TabIndex = 0;
             this.lblTotalCaption.Text = "Bendra suma, EUR:";
             this.lblTotalCaption.UseCompatibleTextRendering = true;
+            // 
+            // lblRemainingCurrency
+            // 
+            this.lblRemainingCurrency.Int1 = 0;
+            // The remaining labels sit to the right on the row of the split amount, so the panel
+            // keeps its height. ShowRemaining replaces the placeholder texts.
+            this.lblRemainingCurrency.Location = new System.Drawing.Point(546, 35);
+            this.lblRemainingCurrency.Name = "lblRemainingCurrency";
+            this.lblRemainingCurrency.pText1 = "";
+            this.lblRemainingCurrency.pText2 = "";
+            this.lblRemainingCurrency.pText3 = "";
+            this.lblRemainingCurrency.Size = new System.Drawing.Size(86, 17);
+            this.lblRemainingCurrency.TabIndex = 8;
+            this.lblRemainingCurrency.Text = "EUR";
+            this.lblRemainingCurrency.UseCompatibleTextRendering = true;
+            // 
+            // lblRemainingAmount
+            // 
+            this.lblRemainingAmount.Int1 = 0;
+            this.lblRemainingAmount.Location = new System.Drawing.Point(454, 35);
+            this.lblRemainingAmount.Name = "lblRemainingAmount";
+            this.lblRemainingAmount.pText1 = "";
+            this.lblRemainingAmount.pText2 = "";
+            this.lblRemainingAmount.pText3 = "";
+            this.lblRemainingAmount.Size = new System.Drawing.Size(86, 17);
+            this.lblRemainingAmount.TabIndex = 7;
+            this.lblRemainingAmount.Text = "0.00";
+            this.lblRemainingAmount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblRemainingAmount.UseCompatibleTextRendering = true;
+            // 
+            // lblRemainingCaption
+            // 
+            this.lblRemainingCaption.Int1 = 0;
+            this.lblRemainingCaption.Location = new System.Drawing.Point(330, 35);
+            this.lblRemainingCaption.Name = "lblRemainingCaption";
+            this.lblRemainingCaption.pText1 = "";
+            this.lblRemainingCaption.pText2 = "";
+            this.lblRemainingCaption.pText3 = "";
+            this.lblRemainingCaption.Size = new System.Drawing.Size(118, 17);
+            this.lblRemainingCaption.TabIndex = 6;
+            this.lblRemainingCaption.Text = "Liko paskirstyti:";
+            this.lblRemainingCaption.UseCompatibleTextRendering = true;
             // 
             // pnlToolbar
             //
